The PL03 station worker report repeats a subject name in its subjects line once per selected exam, so two exams of one subject read like a mistake. When a run finds nothing, the warning only says that the filter matches no records, and the user has to go back to the form to recall what was asked for. Please list each subject once, with the number of exams in brackets when there is more than one. The warning should also state the exam date, the wave and the same subjects, leaving the subjects out when there are none.

Two outputs of Prepare describe the user's selection, and both do it poorly. The first is the `subjects` parameter of the report. The second is the warning shown when no items come back. I treat them as one piece of work, because the text that makes the header readable is the text the warning needs.

The subject line is built by taking `SubjectName` from every element of `subjects` and joining the results with a comma and a space. That sequence comes from `DatExams.FindAll(View.ExamIds)` with one `SubjectCode` per exam, so nothing collapses repeats. The present comment even says that two exams of the same subject list it twice. It is deliberate in the sense of being known, but a reader of the printed page cannot tell a real second exam from a glitch.

A bare `Distinct` would be the shortest cure, but it would drop the one useful fact the repetition carries, namely that several exams are covered. I prefer to group by name and append the count only when it is above one. Take selected exams with subjects X, X and Y. The present code gives "X, X, Y", and the new code gives "X (2), Y". With only X and Y selected, both versions give "X, Y", so the ordinary header keeps its exact text.

Order matters a little, since people compare printouts. `GroupBy` in LINQ to Objects yields groups in the order their keys first appear, so the names stay in the order of the exams and I need no sorting. For Y, X, Y the result is "Y (2), X". Grouping on the name rather than on the `DatSubjects` object is also intentional: whether two exams share one subject instance is not something I want to rely on, and the name is what the reader sees.

The warning is a fixed sentence: the filter matches no record, choose another one. It is correct but tells nothing about which filter was used. By that point in Prepare the wave label and the subject line already exist, and the exam date only has to be formatted. So I keep the sentence word for word as the first line, leave an empty line, and then add the date, the wave and the subjects on lines of their own. For wave "1 - X" and subjects X, X, Y the extra lines end with "Волна: 1 - X" and "Предметы: X (2), Y", where today there is nothing after the sentence.

If no exam yields a subject, the joined string is empty. The report parameter then stays an empty string as it is now, but a label with nothing after it would look broken in a message box, so the subjects line is skipped in that case. I do not add the worker category. `View.SWorkerType` is passed on as a number, and I would have to print enum member names or invent Russian labels for them here, which probably belongs elsewhere.

The date is currently parsed and formatted inline while the `examDate` parameter is added, so only the successful path does it. I move the same expression into a local ahead of the `GetItems` call and use it for both the parameter and the warning. This guarantees that the two show the same format. The side effect is that a date string that cannot be parsed now fails before the query and also on a run that would have found nothing. A run that finds items already fails on such a string, so I accept that.

Both texts go into small private static helpers that take plain values. That keeps Prepare readable and keeps the formatting away from the view and the database. Everything else the user sees stays put: the caption, the OK button, the warning icon, the `CurrentView` owner and the null return. The report form and the main form both create this presenter from `typeof(SWorkerExReportDialog)`, and the constructor does not change, so they need nothing. The comments that describe the old subject list and the old warning have to be brought in line.

One thing still has to be checked outside this code: the report template probably just prints `subjects` as text. If it splits the value on commas, a bracketed count would end up inside a name. The separator itself is unchanged, so even then the number of entries would only fall where repeats are merged.

Tests should pin the subject line for no subjects, a single one, X and Y, and X, X, Y, plus Y, X, Y for the order. For the warning, they should check that the original sentence comes first, that date and wave follow, and that the subjects line appears only when there is something to put in it. A run with items should still pass the same `examDate` value as before.

@@ -1,9 +1,10 @@
 /*
  * Builds the PL03 report on station workers. The station selector is hidden, and a run needs both
  * an exam date and a worker category other than None. Prepare derives the wave label and the
- * subject names from the selected exams. It fetches items filtered by positions, exams, Moyo, Ate,
- * worker type and stations. It returns the reporting service with these values, or warns over the
- * current view and returns null when nothing matches.
+ * subject names, each listed once, from the selected exams. It fetches items filtered by positions,
+ * exams, Moyo, Ate, worker type and stations. It returns the reporting service with these values, or
+ * warns over the current view, naming the date, wave and subjects, and returns null when nothing
+ * matches.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the subject names in the order of the exams, each name once. A subject with several
+        /// exams is followed by their number in brackets, for example "X (2), Y".
+        /// </summary>
+        private static string FormatSubjects(IEnumerable<DatSubjects> subjects)
+        {
+            var names = subjects
+                .GroupBy(s => s.SubjectName)
+                .Select(g => g.Count() > 1 ? string.Format("{0} ({1})", g.Key, g.Count()) : g.Key);
+
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Text of the warning for an empty report: the general message, then the selected date,
+        /// wave and subjects. The subjects line is left out when there are no subjects.
+        /// </summary>
+        private static string BuildNothingFoundMessage(string examDate, string wave, string subjects)
+        {
+            var lines = new List<string>
+            {
+                "Выбранному фильтру не соответствует ни одна запись в базе данных. Задайте другой фильтр",
+                string.Empty,
+                "Дата экзамена: " + examDate,
+                "Волна: " + wave
+            };
+
+            if (!string.IsNullOrEmpty(subjects))
+            {
+                lines.Add("Предметы: " + subjects);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         protected override ReportingService Prepare()
         {
             // The wave is looked up by exam date twice and shown as its code and name joined by "
@@ -66,16 +102,17 @@
 
             IEnumerable<DatSubjects> subjects = DatExams.FindAll(View.ExamIds).Select(x => x.SubjectCode);
 
-            // Subject names of the selected exams, one entry per exam, joined with a comma and a
-            // space, so two exams of the same subject list it twice.
-            string subj = string.Join(", ", subjects.Select(s => s.SubjectName).ToArray());
+            // The subject line and the date go both to the report and to the warning about an empty
+            // result, so the user sees the selection in the same form in either place.
+            string subj = FormatSubjects(subjects);
+            var examDate = DateTime.Parse(View.SelectedExamDate).ToShortDate();
 
             var items = SWorkerExReport.GetItems(View.SelectedPositions, View.ExamIds, View.SelectedMoyo, View.SelectedAte, View.SWorkerType, View.SelectedStations);
 
             if (items.Length > 0)
             {
                 return ServicesPresenter.ReportingSerivce.AddParam("wave", wave)
-                    .AddParam("examDate", DateTime.Parse(View.SelectedExamDate).ToShortDate())
+                    .AddParam("examDate", examDate)
                     .AddParam("subjects", subj)
                     .AddParam("sv_reportkind", (int)View.RerportKind)
                     .AddParam("sv_workertype", (int)View.SWorkerType)
@@ -83,9 +120,9 @@
             }
             else
             {
-                // The warning is owned by CurrentView, and null tells the caller there is nothing
-                // to report.
-                DevExpress.XtraEditors.XtraMessageBox.Show(CurrentView, "Выбранному фильтру не соответствует ни одна запись в базе данных. Задайте другой фильтр",
+                // The warning repeats the selection that matched nothing. It is owned by CurrentView,
+                // and null tells the caller there is nothing to report.
+                DevExpress.XtraEditors.XtraMessageBox.Show(CurrentView, BuildNothingFoundMessage(examDate, wave, subj),
                                                             "Предупреждение",
                                                             System.Windows.Forms.MessageBoxButtons.OK,
                                                             System.Windows.Forms.MessageBoxIcon.Warning);
